The request builders in ShiftTasksCodec repeat themselves. All six spell out the "action" and "locationId" pair by hand, three of them repeat "taskId" as well, and adding and updating a task each list the same five optional fields separately. A new shared field or a change to the common part has to be made in several places, and one is easily missed.

Please state each of these shared pieces only once. The JSON sent for every request must stay exactly as it is: same keys, same order, same treatment of blank and null values. Public signatures stay unchanged.

The request side of this codec is six builders, and each of them writes its outer object from scratch. tasks_get, task_add, task_update, task_block, task_delete and tags_save all begin with "action" followed by "locationId", typed out as string keys every time. Three of them, update, block and delete, then add "taskId" in the same position. Nothing ties these copies together, so a typo in one key name would compile and only show up when the server handles the request.

The second repetition sits inside the task payloads. TaskAddBody and TaskUpdateBody both write note, tags, status, priority and dueDate, in that order, under the same five keys. The only difference between the two runs is the helper that writes the text values: the add path uses PutOpt, the update path uses PutStr. Tags go through PutTags in both. If a task gains another optional field, both runs have to learn about it, and forgetting one gives a field that can be set on creation but not changed later, or the reverse.

That PutOpt and PutStr differ is deliberate, and it is the one thing I must not flatten. A new task should carry only fields with content, so blank text is dropped. A patch has to be able to clear a field, so an empty string must be sent and only null means "leave it alone". Merging the two runs under one rule would either fill new tasks with empty strings or make it impossible to erase a note. The shared code therefore has to take the rule from its caller.

So I put the five fields into one private method, PutTaskFields, which receives the writing rule as an Action<JsonObject, string, string?>. TaskAddBody passes PutOpt and TaskUpdateBody passes PutStr. Both already have exactly that parameter shape, so a method group is enough and no lambda is needed. A boolean such as "keep blanks" would work too, but it would need a branch choosing between the two existing helpers, and a bare true or false at the call site says less than the helper's own name.

Title stays outside the shared method. On the add path it goes straight into the object initializer whatever it holds, while on the update path it goes through PutStr and is left out when null. Pulling it in would send the add title through PutOpt, and a blank title would then vanish from the request instead of reaching the server. sortOrder also stays where it is, since only the patch has it and it is an integer rather than text.

For the outer object I add Envelope, which returns a fresh JsonObject with the action and the location, and TaskEnvelope, which builds on it and sets "taskId". Each builder that has a payload then attaches it under "task", "patch", "blocker" or "tags" and returns the result. I considered a single helper with an optional taskId that is skipped when null, but that changes a corner: today "taskId" is always written, even if a null slips past the nullable annotations. A separate method that assigns it unconditionally keeps that behaviour and also makes it clear which requests are about one particular task.

Key order deserves care, because JsonObject writes properties in the order they were inserted. Today the update body reads action, locationId, taskId, patch. With the new helpers, the first two come from Envelope, the third from TaskEnvelope and the last from the builder, so the sequence is identical. Inside the payload, the shared method writes note, tags, status, priority and dueDate in the order both builders use now, after title and before sortOrder. A JSON consumer should not care about order, but keeping the text the same makes the refactor easy to verify.

The block request has its own corner. Its blocker is attached unconditionally at present, so a null one still produces a "blocker" key holding JSON null. Assigning through the indexer on the returned object does the same thing as the index initializer does now, so the key remains present. It would be wrong to route that assignment through any helper that skips null values, and I keep it as a plain assignment for that reason.

TagsSaveBody contains a smaller copy of the same kind. Its check on tag.Id, writing "id" only when the text is not null, empty or whitespace, is precisely the condition PutOpt applies. Calling PutOpt(o, "id", tag.Id) keeps the rule that blank ids are left out, and the existing comment above it remains accurate. Name and color continue to be written unconditionally, so a tag with an empty color is still sent with one.

Two inputs show that nothing moves. TaskAddBody with location "loc1", title "Cash", a note of two spaces and priority "high" gives {"action":"task_add","locationId":"loc1","task":{"title":"Cash","priority":"high"}} under the present lines. Under the new ones PutOpt still drops the blank note, and the text is the same. TaskUpdateBody with "loc1", task "t7", an empty note and sortOrder 3 gives {"action":"task_update","locationId":"loc1","taskId":"t7","patch":{"note":"","sortOrder":3}} both before and after, because PutStr still lets the empty string through.

No caller has to change. The repository hands the results of these builders straight to its posting method, and the public names, parameters, defaults and return types all stay. The three new methods are private. Each call still builds a new object, so a caller that adds something to a returned body cannot affect another request. The added cost is a delegate call per text field, which is negligible next to a network request.

Tests should compare the full serialized text of all six bodies, since that pins keys, order and omissions together. The most valuable pair is a blank note on add against an empty note on update, because swapping the two rules is the likeliest mistake in this arrangement. I would also cover a blank title on add, a block request with no kind, where "blocker" must appear as null, and a tag list mixing a blank id with a real one.

@@ -204,7 +204,7 @@
     // MARK: Тіла запитів
 
     public static JsonObject TasksGetBody(string locationId) =>
-        new() { ["action"] = "tasks_get", ["locationId"] = locationId };
+        Envelope("tasks_get", locationId);
 
     public static JsonObject TaskAddBody(
         string locationId,
@@ -218,12 +218,10 @@
         // PutOpt leaves out null, empty and whitespace-only optional fields, so a new task carries
         // only the fields that have content.
         var t = new JsonObject { ["title"] = title };
-        PutOpt(t, "note", note);
-        PutTags(t, "tags", tags);
-        PutOpt(t, "status", status);
-        PutOpt(t, "priority", priority);
-        PutOpt(t, "dueDate", dueDate);
-        return new JsonObject { ["action"] = "task_add", ["locationId"] = locationId, ["task"] = t };
+        PutTaskFields(t, PutOpt, note, tags, status, priority, dueDate);
+        var body = Envelope("task_add", locationId);
+        body["task"] = t;
+        return body;
     }
 
     public static JsonObject TaskUpdateBody(
@@ -241,16 +239,14 @@
         // as it is, unlike in TaskAddBody.
         var patch = new JsonObject();
         PutStr(patch, "title", title);
-        PutStr(patch, "note", note);
-        PutTags(patch, "tags", tags);
-        PutStr(patch, "status", status);
-        PutStr(patch, "priority", priority);
-        PutStr(patch, "dueDate", dueDate);
+        PutTaskFields(patch, PutStr, note, tags, status, priority, dueDate);
         if (sortOrder is { } s)
         {
             patch["sortOrder"] = s;
         }
-        return new JsonObject { ["action"] = "task_update", ["locationId"] = locationId, ["taskId"] = taskId, ["patch"] = patch };
+        var body = TaskEnvelope("task_update", locationId, taskId);
+        body["patch"] = patch;
+        return body;
     }
 
     /// <summary>Без kind blocker надсилається як null.</summary>
@@ -265,11 +261,13 @@
             PutOpt(blocker, "ref", @ref);
             PutOpt(blocker, "note", note);
         }
-        return new JsonObject { ["action"] = "task_block", ["locationId"] = locationId, ["taskId"] = taskId, ["blocker"] = blocker };
+        var body = TaskEnvelope("task_block", locationId, taskId);
+        body["blocker"] = blocker;
+        return body;
     }
 
     public static JsonObject TaskDeleteBody(string locationId, string taskId) =>
-        new() { ["action"] = "task_delete", ["locationId"] = locationId, ["taskId"] = taskId };
+        TaskEnvelope("task_delete", locationId, taskId);
 
     public static JsonObject TagsSaveBody(string locationId, IReadOnlyList<ShiftTag> tags)
     {
@@ -279,15 +277,50 @@
             var o = new JsonObject();
             // Tags whose Id is blank are sent without an "id" key. Name and color are always
             // written.
-            if (!string.IsNullOrWhiteSpace(tag.Id))
-            {
-                o["id"] = tag.Id;
-            }
+            PutOpt(o, "id", tag.Id);
             o["name"] = tag.Name;
             o["color"] = tag.Color;
             arr.Add(o);
         }
-        return new JsonObject { ["action"] = "tags_save", ["locationId"] = locationId, ["tags"] = arr };
+        var body = Envelope("tags_save", locationId);
+        body["tags"] = arr;
+        return body;
+    }
+
+    /// <summary>Common start of every request: "action", then "locationId".</summary>
+    private static JsonObject Envelope(string action, string locationId) =>
+        new() { ["action"] = action, ["locationId"] = locationId };
+
+    /// <summary>
+    /// Envelope for requests about one existing task. The "taskId" key is always written, right
+    /// after "locationId".
+    /// </summary>
+    private static JsonObject TaskEnvelope(string action, string locationId, string taskId)
+    {
+        var body = Envelope(action, locationId);
+        body["taskId"] = taskId;
+        return body;
+    }
+
+    /// <summary>
+    /// Writes the optional fields that a new task and a patch have in common. The caller picks the
+    /// rule for text values through put: PutOpt drops blank text, PutStr drops only null. Title is
+    /// left to the caller, because a new task always carries it.
+    /// </summary>
+    private static void PutTaskFields(
+        JsonObject o,
+        Action<JsonObject, string, string?> put,
+        string? note,
+        IReadOnlyList<string>? tags,
+        string? status,
+        string? priority,
+        string? dueDate)
+    {
+        put(o, "note", note);
+        PutTags(o, "tags", tags);
+        put(o, "status", status);
+        put(o, "priority", priority);
+        put(o, "dueDate", dueDate);
     }
 
     private static void PutOpt(JsonObject o, string key, string? value)
